Missions that share a level have no defined order in the sorted lists that the database builds on load. Breadcrumbs with the same unlock level, and elite missions with the same maximum elite level, can come out in an order that depends on the runtime's sort and on where the entries stand in the JSON, so rearranging the data can reshuffle them. Make both lists come out the same way every time for the same missions, with ties going to the lower GUID. Tied missions may therefore change places once. Missions on different levels must keep their present ascending order.

PostProcess builds two lists and sorts each with a delegate that looks at one number only. BreadcrumbUnlock compares the UnlockLevel of the two missions behind the GUIDs, and EliteMissions compares MaxEliteLevel. When the two levels are equal the delegate returns 0, which tells the sort that the two entries are interchangeable.

That answer would be harmless if the sort kept equal entries in the order it received them, but List.Sort is documented as unstable. Two missions on the same level may be swapped or left alone, depending on the algorithm and on what else is in the list. The input order is no firmer: the lists are filled by walking the ByGuid dictionary, whose enumeration order is formally unspecified and in practice follows insertion, so probably the order of the JSON. The result for ties therefore rests on two things nobody chose.

Take three breadcrumbs that arrive as 0x10 at level 2, 0x11 at level 2 and 0x12 at level 1. Today 0x12 is certain to come first, and the rest is open. A sort that handles three items by comparing first with second, first with third and second with third leaves the first pair alone, swaps 0x10 with 0x12, and then sees 0x11 and 0x10 as equal. The outcome is 0x12, 0x11, 0x10, with the tied pair reversed from its arrival order. A stable algorithm would give 0x12, 0x10, 0x11. With the GUID as second criterion only 0x12, 0x10, 0x11 is possible.

The elite list has the same gap. If 0x21 and 0x20 both have MaxEliteLevel 10 and arrive in that order, a sort that sees them as equal will most likely leave 0x21 first; swap the two entries in the data and 0x20 is first instead. Under the new comparison the result is 0x20, 0x21 in both cases, because 10 against 10 falls through to the GUID values.

I want a total order rather than a stable sort. LINQ's OrderBy is stable and would be shorter, but it would only carry the dictionary's enumeration order through to the result. Moving an entry in the JSON would still move it among its equals. The GUID is the dictionary key, so no two entries share one, and comparing it after the level leaves no pair undecided. Once no comparison of two different missions returns 0, the instability of List.Sort stops mattering and I can keep using it.

The GUID type exposes its number as value, and comparing those numbers is plain and cheap. I compare value directly instead of assuming that GUID itself implements a comparison interface. Which direction ties go is arbitrary from the game's point of view; ascending fits the level order, which is ascending too, and is easy to predict from the data.

EliteMissions needs slightly more care than BreadcrumbUnlock, because it holds DailyMissionData objects and its present delegate never sees a GUID. DailyMissionData may well carry its own GUID, but I would have to check that, and also that it always agrees with the key. The key is at hand in the loop as pair.Key, so I gather elite GUIDs in a local list, sort that, and then fill EliteMissions by looking each one up in ByGuid. The field keeps its type and its contents; only the order among equals is settled. It stays empty a little longer during PostProcess, until the sort is done, which matters only if a mission's own PostProcess reads it, and that is improbable while the list is half built.

The list of elite GUIDs stays local on purpose. The checksum is computed with CRC32.AddObject over the whole object, and the two sorted lists carry OmitFromChecksum. A new field would probably have to be excluded the same way, and a local raises no such question. The order of the two lists should not feed into the checksum either, given that attribute, so the value passed to GameDatabase.Backup should stay as it is.

Both comparisons now have the same shape, level first and GUID second, so I give them names and let them share the GUID step. That keeps the tie rule in one place and makes the two Sort calls read alike. The comments need to say it too: the one above the sorts describes only the level order, and the summaries on the fields are where somebody consuming the lists would look for the rule.

For missions on different levels nothing moves. Levels 5, 2 and 8 still come out as 2, 5, 8, since the GUID is consulted only when the level comparison gives 0. An existing test expects BreadcrumbUnlock to be 0x5002 followed by 0x5001. That holds as long as 0x5002 has the lower unlock level, which the expectation strongly suggests; the fixture's levels are worth confirming, because with equal levels the new rule would put 0x5001 first.

A test should pin the ties themselves. It needs at least three breadcrumbs, two of them sharing a level and listed with the higher GUID first, plus two elite missions with the same MaxEliteLevel in the same reversed arrangement. The assertions are on the exact sequence of both lists. Loading the same missions in another arrangement and expecting identical sequences covers the real promise, that the order comes from the missions and not from their position in the data.

@@ -1,7 +1,8 @@
 /*
  * Loads the mission definitions from a JSON resource, registers them as the singleton, and
  * post-processes them. Each entry's expressions are parsed, and unlockable breadcrumbs and elite
- * missions are gathered into sorted lists. A CRC32 of the database is then logged and passed to
+ * missions are gathered into sorted lists, whose order depends on the missions alone and not on
+ * their position in the JSON. A CRC32 of the database is then logged and passed to
  * GameDatabase.Backup along with the database.
  */
 using BrisaTec;
@@ -20,12 +21,18 @@
         public uint checksum;
 
         /// <summary>
-        /// Both lists are rebuilt by PostProcess on each load.
+        /// GUIDs of the unlockable breadcrumbs, by ascending UnlockLevel. Breadcrumbs that share a
+        /// level are ordered by ascending GUID value.
+        /// Both this list and EliteMissions are rebuilt by PostProcess on each load.
         /// </summary>
         [System.NonSerialized]
         [OmitFromChecksum]
         public List<GUID> BreadcrumbUnlock;
 
+        /// <summary>
+        /// The elite missions, by ascending MaxEliteLevel. Missions that share a level are ordered
+        /// by ascending GUID value.
+        /// </summary>
         [System.NonSerialized]
         [OmitFromChecksum]
         public List<DailyMissionData> EliteMissions;
@@ -63,10 +70,31 @@
 
         public Dictionary<GUID, DailyMissionData> ByGuid = new Dictionary<GUID, DailyMissionData>();
 
+        // List.Sort is unstable, so the comparisons below must never return 0 for two different
+        // missions. The GUID is unique per mission and settles every tie between equal levels.
+        static int CompareGuid(GUID a, GUID b)
+        {
+            return a.value.CompareTo(b.value);
+        }
+
+        int CompareUnlockLevel(GUID a, GUID b)
+        {
+            int order = this.ByGuid[a].UnlockLevel.CompareTo(this.ByGuid[b].UnlockLevel);
+            return order != 0 ? order : CompareGuid(a, b);
+        }
+
+        int CompareMaxEliteLevel(GUID a, GUID b)
+        {
+            int order = this.ByGuid[a].MaxEliteLevel.CompareTo(this.ByGuid[b].MaxEliteLevel);
+            return order != 0 ? order : CompareGuid(a, b);
+        }
+
         void PostProcess()
         {
             this.BreadcrumbUnlock = new List<GUID>();
             this.EliteMissions = new List<DailyMissionData>();
+            // Elite missions are sorted by key first, because the tie-break needs their GUIDs.
+            var eliteGuids = new List<GUID>();
             foreach (var pair in this.ByGuid)
             {
                 DailyMissionData mission = pair.Value;
@@ -79,20 +107,19 @@
                 }
                 else if (mission.Type == DailyMissionType.Elite)
                 {
-                    this.EliteMissions.Add(mission);
+                    eliteGuids.Add(pair.Key);
                 }
             }
 
             // Both sorts are ascending. BreadcrumbUnlock is ordered by unlock level, so levels 5,
-            // 2 and 8 come out as 2, 5, 8, and EliteMissions is ordered by MaxEliteLevel.
-            this.BreadcrumbUnlock.Sort(delegate(GUID a, GUID b)
+            // 2 and 8 come out as 2, 5, 8, and EliteMissions is ordered by MaxEliteLevel. Equal
+            // levels are ordered by GUID value in both lists.
+            this.BreadcrumbUnlock.Sort(this.CompareUnlockLevel);
+            eliteGuids.Sort(this.CompareMaxEliteLevel);
+            foreach (GUID guid in eliteGuids)
             {
-                return this.ByGuid[a].UnlockLevel.CompareTo(this.ByGuid[b].UnlockLevel);
-            });
-            this.EliteMissions.Sort(delegate(DailyMissionData a, DailyMissionData b)
-            {
-                return a.MaxEliteLevel.CompareTo(b.MaxEliteLevel);
-            });
+                this.EliteMissions.Add(this.ByGuid[guid]);
+            }
 
             this.checksum = CRC32.AddObject(this, 0U);
             XDebug.Log("DailyMissionDatabase count: {0}   crc: {1:x}", this.ByGuid.Count, this.checksum);
